When a defended attack's result arrives without a remaining HP value, it is read as HP 0, so the local island loses a building that the result shows as defended. A negative or not-a-number HP shows the building as destroyed but keeps its level, and that HP is stored as it is.

A successful defence with no HP should leave the building as it was. An HP that is not above zero should mean destroyed everywhere and be kept as zero. Negative shield-break counts and rewards should count as zero. An undefended result without HP still means destroyed.

The constructor reads leftHp with a default of 0, so a result with no "hp" entry cannot be told apart from one that says the building has nothing left. RefreshIslandData then takes that number at face value: it stores it in island.data.buildingHps and sets the entry in island.data.buildings to 0 when leftHp equals 0. For an attack that went through, that reading is at least plausible. For an attack that was successfully defended it is wrong, because GetEmojiStatus checks IsDefendSuccess first and returns AttackDefend while the local island has just lost the building.

The second weakness is that the two places judging the building use different tests. GetEmojiStatus asks whether leftHp is above 0.0f and treats everything else as destroyed. RefreshIslandData asks whether leftHp differs from 0. The two agree for zero and for positive values, but a negative HP differs from 0 and is also not above it, so the emoji says destroyed while the level survives. NaN falls into the same gap, since it is unequal to 0 and fails every greater-than comparison.

Take a turtle defence on a building at level 3 whose local HP is 60, with no "hp" in the result. Under the present lines leftHp becomes 0, the stored HP becomes 0 and the level becomes 0, yet the emoji is AttackDefend. Under the new lines the fallback is 60, so leftHp is 60, the stored HP stays 60, the level stays 3 and the emoji is still AttackDefend.

Now take an undefended attack on the same building with "hp" equal to -5. Today -5 goes into buildingHps, the level stays 3 because -5 is not 0, and GetEmojiStatus returns AttackDestroy. With the new lines leftHp is 0, the stored HP is 0, the level drops to 0 and the emoji remains AttackDestroy. Display and data finally describe the same outcome.

The fallback has to depend on the defence, and that dictates the order. HardCode.Shield takes defendType by ref and may replace the server's value, so asking IsDefendSuccess before that call could give an answer that no longer holds a line later. At present leftHp is read ahead of defendType altogether. I therefore move the HP read to just after HardCode.Shield, with a comment giving the reason, and adjust the header comment, which describes the order of the constructor's steps.

I use IsDefendSuccess rather than the broader IsDefend. The comment in IsDefendSuccess says the pet check limits normal shield defence, so a shield hit with pet 2 in use is not a success. In that case the attack may well have done damage, and keeping the old HP would hide it. It is also the property GetEmojiStatus relies on, so the fallback and the emoji follow the same notion of defended.

For an undefended result without HP I keep the present meaning of 0. It is tempting to treat every missing HP as unknown and leave the island alone, but the server may simply omit the entry when nothing is left, and I have no way to confirm that from this code. Changing it could leave destroyed buildings standing. A successful defence is the one case where reading absence as destruction contradicts the rest of the result, so only that case changes.

The current HP comes from the island held by AttackActionMgr, because that is the island RefreshIslandData writes to. Taking it from targetIslandData would risk copying a value from one object over a different value in another. The lookup happens only for a successful defence and uses the same goalBuildingIndex as the later write, so it introduces no index that the constructor does not already touch. I pass the value as the default of JsonUtils.GetFloat, which keeps an explicit "hp" in charge: a defended result that really says 0 still clears the building, since the server has stated it.

Clamping once at the read would be enough to make the old test against 0 behave. I still want a single rule, because leftHp is a public field and two separately worded comparisons are how the mismatch arose. A small private property, IsBuildingDestroyed, is written as the negation of leftHp being above 0, so NaN counts as destroyed too. Both RefreshIslandData and GetEmojiStatus use it. The level write also becomes a plain conditional assignment of 0, in place of assigning the level back to itself.

The two shield-break numbers deserve the same care. AttackController records destroyShieldNum as daily mission progress, and ConfirmParms adds destroyShieldMoney to the reward money, so a negative value would probably take away progress or lower the amount presented. Neither has a sensible negative meaning, and Mathf.Max with 0 settles both at the read. Absent entries already default to 0 and go on doing so, and positive values pass through untouched.

Callers should need no change. ConfirmParms branches on leftHp being above 0, and clamping a negative or NaN value to 0 leaves that branch where it was. The difference it can notice is the defended result without HP, which now carries the building's current HP and so takes the branch for a surviving building. As the confirm parameters are built at the end of the constructor, they receive the settled value. I have not checked what that branch produces for a defended attack, so it is worth a look in the client.

A test should pin down the defended result without HP for a turtle, a mini shield and a normal shield, checking leftHp, the stored HP and the level together with the emoji. It should cover a normal shield with pet 2 in use and no HP, which must still give 0. Then come HP values of -5, NaN, 0 and a positive number without a defence, where level and emoji must agree each time, an explicit 0 with a defence, and negative values for "decShield" and "decShieldMoney", which must read as 0.

@@ -1,9 +1,11 @@
 /*
  * Parses a server attack-result JSON into fields, writes the outcome back into the attacked
  * island's data and derives how the result should be shown. The constructor reads every field
- * first, adjusts the defense type, parses an optional repair entry, and only then updates the
- * island and builds the cached confirm parameters. The defense properties classify defendType, and
- * DestroyShieldNum and GetEmojiStatus are built on top of them.
+ * first, except for the remaining HP: that is settled right after the defense type is adjusted,
+ * because a missing HP means something different when the attack was defended. It then parses an
+ * optional repair entry, and only after that updates the island and builds the cached confirm
+ * parameters. The defense properties classify defendType, and DestroyShieldNum and GetEmojiStatus
+ * are built on top of them. IsBuildingDestroyed is the one rule for whether the building is gone.
  */
 using UnityEngine;
 using System;
@@ -39,12 +41,15 @@
         multiple = JsonUtils.GetInt(json, "multiple", 0);
         wantedSrcUid = JsonUtils.GetString(json, "srcSiteuid", string.Empty);
         totalMoney = JsonUtils.GetLong(json, "money", 0);
-        leftHp = JsonUtils.GetFloat(json, "hp", 0);
         defendType = (AttackDefendType)JsonUtils.GetInt(json, "shield", 0);
         defenseCount = JsonUtils.GetInt(json, "defenseTimes", 0);
         // defendType is passed by ref, so HardCode.Shield may replace the server value before any
         // property reads it.
         HardCode.Shield(ref defendType);
+
+        // Must stay below HardCode.Shield: the fallback for a missing HP depends on the final
+        // defendType.
+        leftHp = ReadLeftHp(json);
 
         // isRepair is set from the key's presence alone, so it can be true while repairInfo stays
         // null.
@@ -66,13 +71,21 @@
         // petId falls back to 3 when the key is absent.
         petId = JsonUtils.GetInt(json, "petId", 3);
 
-        destroyShieldNum = JsonUtils.GetInt(json, "decShield", 0);
-        destroyShieldMoney = JsonUtils.GetInt(json, "decShieldMoney", 0);
+        // An attack cannot give shields back or cost vines, so negative values count as none.
+        destroyShieldNum = Mathf.Max(0, JsonUtils.GetInt(json, "decShield", 0));
+        destroyShieldMoney = Mathf.Max(0, JsonUtils.GetInt(json, "decShieldMoney", 0));
 
         // These run last because ConfirmParms is built from this object and must see the final
         // parsed values.
         RefreshIslandData();
         GetConfirmParms();
+    }
+
+    // 建筑是否已被摧毁
+    private bool IsBuildingDestroyed
+    {
+        // Negated "above 0" instead of "0 or less", so that NaN counts as destroyed as well.
+        get { return !(leftHp > 0.0f); }
     }
 
     public bool IsDefendSuccess
@@ -113,6 +126,27 @@
         get { return !this.IsDefend || this.IsMiniShieldDefend ? this.destroyShieldNum : 1; }
     }
 
+    /// <summary>
+    /// Reads the HP the attacked building has left; the result is never negative or NaN.
+    /// Without an "hp" entry a successful defense keeps the building's current HP, and any other
+    /// attack counts as having destroyed the building.
+    /// </summary>
+    private float ReadLeftHp(JsonData json)
+    {
+        float missingHp = 0.0f;
+        if (this.IsDefendSuccess)
+        {
+            // Same island that RefreshIslandData writes to, so the HP there stays as it is.
+            Island island = MonoSingleton<AttackActionMgr>.Instance.Island;
+            missingHp = island.data.buildingHps[goalBuildingIndex];
+        }
+
+        float hp = JsonUtils.GetFloat(json, "hp", missingHp);
+
+        // NaN fails the comparison too and ends up as 0.
+        return hp > 0.0f ? hp : 0.0f;
+    }
+
     private void RefreshIslandData()
     {
         targetIslandData.platformUid = this.platformUid;
@@ -123,7 +157,11 @@
         island.data.buildingHps[goalBuildingIndex] = leftHp;
 		
 		// 设置建筑的等级
-		island.data.buildings[goalBuildingIndex] = (leftHp != 0) ? island.data.buildings[goalBuildingIndex] : 0;
+		// A destroyed building drops to level 0, any other keeps its level.
+		if (this.IsBuildingDestroyed)
+		{
+			island.data.buildings[goalBuildingIndex] = 0;
+		}
     }
 
     private ConfirmParms confirmParams = null;
@@ -143,11 +181,11 @@
     /// <summary> 根据结果决定那个头像应该出现什么表情 </summary>
     public EmojiStatus GetEmojiStatus()
     {
-        // Defense success comes first; otherwise HP above 0 means damage, and 0 or less means
-        // destroyed.
+        // Defense success comes first; otherwise the same rule that clears the building's level
+        // in RefreshIslandData decides between damage and destroyed.
         if (this.IsDefendSuccess) {
             return EmojiStatus.AttackDefend;
-        } else if (leftHp > 0.0f) {
+        } else if (!this.IsBuildingDestroyed) {
             return EmojiStatus.AttackDamage;
         }
         return EmojiStatus.AttackDestroy;
